A module whose activation hit a best-effort attach failure is marked faulted as soon as it is switched off, even when its teardown completed cleanly. Recovery has the opposite problem: it discards failures the module reports while disabling, and can call an unclean teardown clean. Only the current teardown's own failures should decide the result.

Teardown cleanliness is decided by TeardownIsClean, which fails as soon as scope.TeardownFailures is non-empty. That list includes every failure recorded in the scope's ledger. While a module is active, TryAttach records any non-deferred attach failure through RecordFailureSafely, and a module can call scope.RecordFailure itself. DisableTransition never clears these. So a module that once failed a best-effort attach during Enable is judged unclean on disable: its scope becomes the residual and the module reports Faulted, although Disable and Dispose both succeeded. For example, one failed TryAttach gives a failure count of 1, and DisableTransition returns Failed. A later recovery clears the failures and succeeds, so the fault is spurious.

RecoverTransition already uses "only this attempt's failures are kept", but it clears at the wrong moment. It calls entry.Module.Disable(scope) first and ClearRecordedFailures afterwards. Anything the module records through scope.RecordFailure while disabling is therefore wiped, and only the thrown-exception message is re-added. Suppose the module's Disable records "could not restore X" without throwing. Today that is erased, TeardownIsClean sees no failures, and recovery returns Succeeded. With the clear moved ahead of Disable, the failure survives and recovery returns Failed, so the module stays faulted.

The fix is to clear recorded failures at the start of each teardown attempt, in both DisableTransition and RecoverTransition, before the module's Disable runs. In recovery, the Disable exception is then recorded directly in the catch block, and the separate failure variable goes away. I don't want to filter TryAttach failures out of the ledger or stop recording them, because they still belong in the log and in the scope while the module runs. The question is only which failures a given teardown answers for. Undo work that fails is presumably re-recorded by the ledger on Dispose, which recovery already relies on. Clearing before Disable therefore keeps undo failures from this pass visible.

Enable's rollback paths stay as they are: a fresh scope has no earlier failures, and an Enable failure must count. Tests should show that a module with a failed TryAttach during Enable reaches Disabled after the toggle is turned off. They should also show that a recovery whose Disable records a failure without throwing leaves the module Faulted.

@@ -304,6 +304,10 @@
       var scope = entry.Current;
       if (scope == null) return TransitionOutcome.Succeeded;
 
+      // Failures recorded while the module was active, such as a best-effort TryAttach that
+      // failed, say nothing about this teardown, so only this attempt's failures are judged.
+      scope.ClearRecordedFailures();
+
       try {
         entry.Module.Disable(scope);
       } catch (Exception e) {
@@ -332,18 +336,16 @@
       var scope = entry.Residual;
       if (scope == null) return TransitionOutcome.Succeeded;
 
-      string failure = null;
+      // Failures recorded by earlier attempts may no longer apply, so only this attempt's
+      // failures are kept, including any the module records while it disables.
+      scope.ClearRecordedFailures();
+
       try {
         entry.Module.Disable(scope);
       } catch (Exception e) {
-        failure = "Disable() threw during recovery: " + Describe(e);
+        scope.RecordFailure("Disable() threw during recovery: " + Describe(e));
         LogError("Failed to disable " + entry.Name + " during recovery: " + Describe(e));
       }
-
-      // Failures recorded by earlier attempts may no longer apply, so only this attempt's
-      // failures are kept.
-      scope.ClearRecordedFailures();
-      if (failure != null) scope.RecordFailure(failure);
 
       try {
         scope.Dispose();
